Daily notes can only be read one day at a time. The read takes a single date and sends it as both the start and the end of the request, so a caller who wants a week of notes from a notebook has to make seven calls and join the results. Let callers ask for the notes of a period by giving a start and an end date, on both the REST and the legacy path. If the end date is left empty, only the start day should be read. Existing single-day calls must keep working and send exactly what they send today.

The daily-note read goes through LeggiNotaDelGiorno, which takes a token, a notebook ID and one date. It checks Invoke_readAnnotationForDate against the configured list and hands the same three values to either ReadDailyNoteFhir or ReadDailyNoteLegacy. Nothing along that route can carry a second date, so the limit to a single day is set by the signatures before any request is built.

The request itself has room for more. Both variants send two date keys, date and date-time, and both fill them from sDate. For notebook 7 and date 2024-03-04, the REST variant sends patient_id=7, date=2024-03-04 and date-time=2024-03-04. The legacy variant sends the same pair of dates next to id=7. The two keys are already on the wire, and only the code ties them to one value.

I read date as the start of the span and date-time as its end. That is probably the meaning the service gives them, because the agenda listing uses the pair the same way, and I say so in the comment beside the REST parameters. It still has to be checked against the service for the annotation read in particular, since a server could treat a pair of equal dates as a special case. If the reading holds, a period needs no new parameter name and no change to the protocol.

The obvious alternative is to loop over the days inside the dispatcher and join the answers. I don't like it: each answer is text that has already been through TransformResponse, so joining would mean knowing that format, and a month would cost about thirty round trips. It would also need to parse the date strings to step from one day to the next, and nothing in these methods fixes a date format. Sending both ends in one request avoids all of that.

I add the period as a four-argument form of each of the three read methods and keep the three-argument forms, which now pass sDate twice. An optional parameter at the end would look shorter, but it would change the existing signatures, so assemblies already compiled against them would fail until rebuilt. With separate forms the old signatures stay, and there is no ambiguity, since the argument count alone decides which one a call reaches.

For the single-day call above, the three-argument LeggiNotaDelGiorno forwards 2024-03-04 as both start and end, so the query still carries date=2024-03-04 and date-time=2024-03-04. For a week, a caller passes 2024-03-04 and 2024-03-10, and the REST query becomes patient_id=7, date=2024-03-04 and date-time=2024-03-10. The legacy path sends the same two dates, with the notebook under id as before. The key that chooses the path doesn't change, so an installation configured for one path keeps using it for periods too.

An empty end date needs a defined meaning, because a form with an optional "to" field will probably send one. In the four-argument LeggiNotaDelGiorno, a null or empty sDateTo takes the value of sDateFrom, so 2024-03-04 with an empty end behaves as the single-day read does. I put this rule in the dispatcher because that is where both paths meet. The two variants send what they are given, and their comments say so, so code that calls a variant directly must supply both ends. A single-day call with an empty or null date also keeps its present result: the end falls back to the start, which is the same value.

I don't check that the start comes before the end. The dates arrive as strings, and comparing them would mean picking a format these methods never state; a wrong guess could reject dates that work today. A reversed period therefore goes out as given and the service decides what to answer, and the comment on the period form states that the order is not checked. The size of a period isn't limited either, and the REST client keeps its 60000 timeout, so a very long span may be slow.

Some comments have to move with the code. The one above the REST parameters says one date fills both keys, which stops being true in general, so it now describes a start D and an end E. The remark that both variants share the operation key belongs to the form that makes the choice, so it stays with the four-argument dispatcher. The file header gains a sentence saying that the read covers a day or a period.

A test should pin down the outgoing parameters on both paths. The single-day call should give equal date and date-time values, two different dates should land in date and date-time in that order, and an empty or null end passed to LeggiNotaDelGiorno should give the start date in both. It is worth running each case once with Invoke_readAnnotationForDate in the configured list and once without, because the two variants build their parameters separately and could drift apart.

@@ -7,7 +7,8 @@
  * TransformResponse before WriteLogFile. The legacy variants serialize a bean to JSON or collect
  * named parameters, and hand them with a uri_ key to shared sender helpers. Alongside these sit a
  * canned-response lookup, FHIR ID extraction from a JWT, an agenda appointment listing,
- * appointment creation and a server metadata request.
+ * appointment creation and a server metadata request. The daily-note read covers either one day or
+ * a period given by its start and end dates.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +74,38 @@
         }
         
         /// <summary>
+        /// Reads a single day, which is a period that starts and ends on sDate.
+        /// </summary>
+        public static string LeggiNotaDelGiorno(string sJWTToken, string sNoteBookID, string sDate)
+        {
+            return LeggiNotaDelGiorno(sJWTToken, sNoteBookID, sDate, sDate);
+        }
+
+        /// <summary>
+        /// Reads the notes from sDateFrom to sDateTo. When sDateTo is null or empty, only the day
+        /// sDateFrom is read. The dates go out as given, and their order is not checked.
         /// Both variants use Invoke_readAnnotationForDate as sMethod, and that same key decides
         /// which one runs. The three dispatchers below follow this pattern with their own keys.
         /// </summary>
-        public static string LeggiNotaDelGiorno(string sJWTToken, string sNoteBookID, string sDate)
+        public static string LeggiNotaDelGiorno(string sJWTToken, string sNoteBookID, string sDateFrom, string sDateTo)
         {
             String result = "";
-            if (IsInConfiguredList("Invoke_readAnnotationForDate")) { result = ReadDailyNoteFhir(sJWTToken, sNoteBookID, sDate); }
-            else { result = ReadDailyNoteLegacy(sJWTToken, sNoteBookID, sDate); }
+            if (String.IsNullOrEmpty(sDateTo)) { sDateTo = sDateFrom; }
+            if (IsInConfiguredList("Invoke_readAnnotationForDate")) { result = ReadDailyNoteFhir(sJWTToken, sNoteBookID, sDateFrom, sDateTo); }
+            else { result = ReadDailyNoteLegacy(sJWTToken, sNoteBookID, sDateFrom, sDateTo); }
             return result;
         }
 
         public static string ReadDailyNoteFhir(string sJWTToken, string sNoteBookID, string sDate)
+        {
+            return ReadDailyNoteFhir(sJWTToken, sNoteBookID, sDate, sDate);
+        }
+
+        /// <summary>
+        /// Reads a period over REST. Both dates are sent as given, so the caller supplies both
+        /// ends.
+        /// </summary>
+        public static string ReadDailyNoteFhir(string sJWTToken, string sNoteBookID, string sDateFrom, string sDateTo)
         {
 
             string sResult = "";
@@ -95,11 +116,12 @@
             request.Method = RestSharp.Method.Get;
             
             // On a GET, RestSharp sends GetOrPost parameters as the query string. With sNoteBookID
-            // 7 and sDate D, the query carries patient_id=7, date=D and date-time=D, so one date
-            // fills both keys.
+            // 7, sDateFrom D and sDateTo E, the query carries patient_id=7, date=D and date-time=E.
+            // As in ListaAppuntamentiPerAgenda, date is the start and date-time the end. For a
+            // single day both keys hold the same date.
             request.AddParameter("patient_id", sNoteBookID, RestSharp.ParameterType.GetOrPost);
-            request.AddParameter("date", sDate, RestSharp.ParameterType.GetOrPost);
-            request.AddParameter("date-time", sDate, RestSharp.ParameterType.GetOrPost);
+            request.AddParameter("date", sDateFrom, RestSharp.ParameterType.GetOrPost);
+            request.AddParameter("date-time", sDateTo, RestSharp.ParameterType.GetOrPost);
             request.Resource = sResource;
             request.RequestFormat = RestSharp.DataFormat.Json;
 
@@ -113,11 +135,20 @@
         }
         
         /// <summary>
+        /// Reads a single day through the legacy helper, with sDate as both start and end.
+        /// </summary>
+        public static string ReadDailyNoteLegacy(string sJWTToken, string sNoteBookID, string sDate)
+        {
+            return ReadDailyNoteLegacy(sJWTToken, sNoteBookID, sDate, sDate);
+        }
+
+        /// <summary>
         /// In the legacy read, the notebook goes out as id rather than patient_id. The parameter
         /// list goes with the uri_readAnnotationForDate key to GUba7GGUEC, and TransformResponse
-        /// then shapes the text it returns.
-        /// </summary>
-        public static string ReadDailyNoteLegacy(string sJWTToken, string sNoteBookID, string sDate)
+        /// then shapes the text it returns. The start goes out as date and the end as date-time,
+        /// both as given.
+        /// </summary>
+        public static string ReadDailyNoteLegacy(string sJWTToken, string sNoteBookID, string sDateFrom, string sDateTo)
         {
 
             string sResult = "";
@@ -126,8 +157,8 @@
             string sOperationURI = "uri_readAnnotationForDate";
             List<NamedValueRecord> parameters = new List<NamedValueRecord>();
             AddRequestParameter(parameters, "id", sNoteBookID, RestSharp.ParameterType.GetOrPost);
-            AddRequestParameter(parameters, "date", sDate, RestSharp.ParameterType.GetOrPost);
-            AddRequestParameter(parameters, "date-time", sDate, RestSharp.ParameterType.GetOrPost);
+            AddRequestParameter(parameters, "date", sDateFrom, RestSharp.ParameterType.GetOrPost);
+            AddRequestParameter(parameters, "date-time", sDateTo, RestSharp.ParameterType.GetOrPost);
             
 
             String sResponse =
